The robot model constructor writes several parameters as second copies of other parameters: the overall T2 maximum, the wrist tilt torques, the wrist tilt acceleration torques and the wrist phi2 angles. Comments say which value each one mirrors, but nothing enforces it. Whoever retunes a source value has to find and retype every copy by hand, and a missed copy silently gives an inconsistent robot model. Values that mirror another parameter should follow it automatically. Debug builds should also flag a parameter set whose basic relations no longer hold, such as a minimum above its maximum.

Today the constructor is one flat run of literal assignments into RbtDa. Several of those literals are copies of values written a few lines earlier, and the comments say so. T2_max is written as 6364.01267390776, and its comment calls that the larger of T2a_max (6364.01) and T2b_max (4817.01). wrist_T6_tilt and wrist_T5_tilt repeat T6b_stat and T5a_stat. wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T5a_acc and T6b_acc. wrist_phi2a and wrist_phi2b repeat phi2a (41) and phi2b (-65). The comments record the relationship, but the code does not hold it. If someone changes T5a_stat, wrist_T5_tilt keeps the old number and the comment beside it becomes false.

This is a model file that gets retuned, so the coupling belongs in the code. For each mirrored field I plan to assign the source field instead of repeating the literal: wrist_T6_tilt from RbtDa.T6b_stat, wrist_Tacc5_tilt from RbtDa.T5a_acc, and so on. For T2_max I use Math.Max(RbtDa.T2a_max, RbtDa.T2b_max), because the comment defines it as the larger of the two, not as a fixed copy of T2a_max. If T2b_max were ever raised past T2a_max, T2_max now follows. The old literal would have kept the stale value.

Order matters here. Every copy reads a field that must already be set at that point. T6b_stat and T5a_stat are assigned near the top of the constructor, and T5a_acc and T6b_acc a few lines later. phi2a and phi2b are set within the T2 block, and T2a_max and T2b_max sit immediately above T2_max. Every source is therefore written before its copy, so no copy picks up whatever the base constructor left behind. A plain field-to-field copy reproduces the exact same double, so every value in RbtDa after construction is bit-for-bit what it is today. For example, wrist_T5_tilt is 1232.82353893896 before and after the change. T2_max is Math.Max(6364.01267390776, 4817.00698819626), which returns exactly 6364.01267390776, the same as the literal.

I considered going further, such as writing T4_stat as T5a_stat + 20.601 or wrist_phi_min as a degree converted to radians. I am leaving those alone. A floating-point sum or division can land one unit in the last place away from the present literal, which would quietly change a result for callers. The T4_stat comment describes a difference of decimal literals, and I keep that literal and its comment as they stand. I only check the relation, with a tolerance.

The second part of the need is catching a bad parameter set at all. I add a private consistency check called as the last step before the constructor's return. It is marked Conditional("DEBUG"), so release builds never call it, and it uses Debug.Assert for each relation. Release behaviour, and what callers see from a constructed object, stay unchanged. Throwing from the constructor would be the other obvious route, but it would turn a tuning slip into a crash in production. This data is meant to be caught during development.

I keep the relations to ones the names or comments in this file state directly. THW_min must lie below THW_max (40 < 210 today). T3_arm must not exceed T3_max (1490.08 ≤ 4897.50). T2a_arm must not exceed T2a_max (5272.77 ≤ 6364.01). The magnitude of T2b_arm must not exceed T2b_max (3849.63 ≤ 4817.01). T2b_arm is negative, so the check compares its absolute value. T4_stat minus T5a_stat must be 20.601 within 1e-6, which turns the existing comment into something enforced. The tolerance covers the binary rounding of the subtraction. I considered asserting that the acceleration torques are at least the static ones, or that wrist_Jlimit_5 bounds J5_max. They happen to hold, but nothing in the file states those rules, so I leave them out rather than invent constraints.

Other things have to change with this. Math and the Conditional attribute need the System and System.Diagnostics namespaces, so the file gains those two using directives above the namespace. The header comment says the constructor "writes a fixed set of model parameters". I extend it to say that mirrored parameters are copied from their sources and that debug builds check the set. The inline comments beside each mirrored group currently claim the fields "hold the same numbers" and that T2_max "repeats T2a_max". I reword them to describe the derivation, since the old wording about T2_max stops being strictly true once it follows whichever of the two is larger.

Names stay untouched. _rbInfo, the class name, the parameterless constructor and every RbtDa field keep their names and, for now, their values. Anything elsewhere in the program that constructs this robot and reads RbtDa gets exactly what it gets today. The new check is private, so it adds nothing to the class's surface.

A test should construct the robot and compare every RbtDa field touched here against today's literals. That covers T2_max = 6364.01267390776, wrist_T6_tilt = 551.920754091824, wrist_Tacc6_tilt = 651.733011483857, wrist_phi2b = -65.0 and the rest. It pins down that deriving the values changed nothing numerically. A debug-build test that builds the robot without an assertion firing confirms the current parameters satisfy every relation checked.

@@ -1,8 +1,13 @@
 /*
  * Describes one robot model as a subclass of RobotCalc.RobotCalc. The constructor runs the base
  * constructor, sets the _rbInfo label, and then writes a fixed set of model parameters into RbtDa.
+ * Parameters that mirror another parameter are copied from it rather than written twice, and in
+ * debug builds the finished set is checked for internal consistency.
  * Once the object is constructed, RbtDa holds these values.
  */
+using System;
+using System.Diagnostics;
+
 namespace SELVATEC
 {
     public class SELVATEC6640DP6_185_275_Robot : RobotCalc.RobotCalc
@@ -43,9 +48,8 @@
             RbtDa.T2b_arm = -3849.63282120786;
             RbtDa.T2b_arm_limit = 0.0;
             RbtDa.T2b_max = 4817.00698819626;
-            // T2_max repeats T2a_max, which is the larger of T2a_max (6364.01) and T2b_max
-            // (4817.01).
-            RbtDa.T2_max = 6364.01267390776;
+            // T2_max is the larger of T2a_max and T2b_max, so it follows both when either changes.
+            RbtDa.T2_max = Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
             RbtDa.J5_max = 250.0;
             RbtDa.J6_max = 185.0;
             RbtDa.THW_max = 210.0;
@@ -55,16 +59,16 @@
             RbtDa.wrist_THW_max_20 = 0.0;
             RbtDa.wrist_phi_min = 0.0174532925199433;
             RbtDa.wrist_Mmax_tilt = 245.0;
-            // wrist_T6_tilt and wrist_T5_tilt hold the same numbers as T6b_stat and T5a_stat.
-            RbtDa.wrist_T6_tilt = 551.920754091824;
-            RbtDa.wrist_T5_tilt = 1232.82353893896;
+            // wrist_T6_tilt and wrist_T5_tilt are taken from T6b_stat and T5a_stat.
+            RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
+            RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
             RbtDa.wrist_T3_tilt = 3407.41966090344;
             RbtDa.wrist_T2a_tilt = 5211.54210223838;
             RbtDa.wrist_T2b_tilt = 1224.93848308177;
             RbtDa.wrist_Mcent_max = 1109.54118504506;
-            // wrist_Tacc5_tilt and wrist_Tacc6_tilt hold the same numbers as T5a_acc and T6b_acc.
-            RbtDa.wrist_Tacc5_tilt = 1697.56896346457;
-            RbtDa.wrist_Tacc6_tilt = 651.733011483857;
+            // wrist_Tacc5_tilt and wrist_Tacc6_tilt are taken from T5a_acc and T6b_acc.
+            RbtDa.wrist_Tacc5_tilt = RbtDa.T5a_acc;
+            RbtDa.wrist_Tacc6_tilt = RbtDa.T6b_acc;
             RbtDa.wrist_reach = 2.75;
             RbtDa.wrist_hast_ax1 = 100.0;
             RbtDa.wrist_hast_procent = 1.0;
@@ -72,14 +76,30 @@
             RbtDa.wrist_Jlimit_6 = 250.0;
             RbtDa.wrist_acc5_tilt = 2.65;
             RbtDa.wrist_acc6_tilt = 2.0;
-            // wrist_phi2a and wrist_phi2b equal phi2a (41) and phi2b (-65).
-            RbtDa.wrist_phi2a = 41.0;
-            RbtDa.wrist_phi2b = -65.0;
+            // wrist_phi2a and wrist_phi2b are taken from phi2a and phi2b.
+            RbtDa.wrist_phi2a = RbtDa.phi2a;
+            RbtDa.wrist_phi2b = RbtDa.phi2b;
             RbtDa.wrist_L3_2b = 1.15558359111935;
             // T4_stat exceeds T5a_stat by exactly 20.601 (1253.42453893896 − 1232.82353893896).
             RbtDa.T4_stat = 1253.42453893896;
             RbtDa.Lof_oarm = 0.2;
+            CheckModelData();
             return;
+        }
+
+        /// <summary>
+        /// Debug-only check that the parameters written above still agree with each other.
+        /// Release builds skip the call entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckModelData()
+        {
+            Debug.Assert(RbtDa.THW_min < RbtDa.THW_max, "THW_min must lie below THW_max.");
+            Debug.Assert(RbtDa.T3_arm <= RbtDa.T3_max, "T3_arm exceeds T3_max.");
+            Debug.Assert(RbtDa.T2a_arm <= RbtDa.T2a_max, "T2a_arm exceeds T2a_max.");
+            Debug.Assert(Math.Abs(RbtDa.T2b_arm) <= RbtDa.T2b_max, "T2b_arm exceeds T2b_max.");
+            Debug.Assert(Math.Abs(RbtDa.T4_stat - RbtDa.T5a_stat - 20.601) < 1e-6,
+                "T4_stat no longer exceeds T5a_stat by 20.601.");
         }
 
     }
